The check for an already running copy looks for processes with one fixed name. If the executable is renamed or started under a different file name, a second copy starts without the notice. The check should follow whatever name this process actually runs under.

At startup, the queued lambda calls Process.GetProcessesByName("PhotoDeduplicator") and sets _hasRunningInstance when more than one process comes back. The count includes the current process, which is why the test is Length > 1. That only holds when the running executable is really called PhotoDeduplicator. If it has been renamed, copied under a different file name, or started through a differently named host, the lookup finds nothing about the current process. Two copies can then run side by side with no "Photo De-duplicator running" notice. The namespace here is PhotoOrganiser, which makes a mismatch between the fixed string and the real process name quite possible.

I would rather derive the name than add a second hard-coded one or make it configurable. Process.GetCurrentProcess().ProcessName is whatever the OS knows this process as, so the lookup always returns at least this process and any others with the same name. Once I have the current process, I can exclude it by Id instead of relying on the "more than one" count. That states the intent directly and does not assume the current process is always in the list. I leave the rest of the lambda alone: the message box, the Shutdown and the order of checks. The doc comment on _hasRunningInstance still says "named PhotoDeduplicator", so it needs to say "the same name as this one" instead.

Some examples. Two copies both running as PhotoDedup.exe: today the lookup for "PhotoDeduplicator" returns 0 processes and _hasRunningInstance stays false. With the new lines it returns 2, one has a different Id, and the flag becomes true. A single copy running as PhotoDeduplicator.exe: today the lookup returns 1, so the flag is false. With the new lines it also returns 1, that entry has the current Id, and the flag stays false. For a correctly named executable the behaviour does not change.

GetProcessesByName still searches the whole local machine as before, so other sessions count just as they do now. A test should start two copies under a non-default file name and expect the notice. It should also start one copy and expect no notice.

@@ -24,7 +24,7 @@
 
     public partial class App : Application {
         /// <summary>
-        /// Set when more than one process named "PhotoDeduplicator" exists.
+        /// Set when another process with the same name as this one exists.
         /// </summary>
         private bool _hasRunningInstance;
 
@@ -52,9 +52,16 @@
             // the calling thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new Invoker(() => {
-                    Process[] processes = Process.GetProcessesByName("PhotoDeduplicator");
-                    if (processes.Length > 1) {
-                        _hasRunningInstance = true;
+                    // Looked up under this process's own name, so the check still works when the
+                    // executable is renamed or launched under a different file name.
+                    Process current = Process.GetCurrentProcess();
+                    Process[] processes = Process.GetProcessesByName(current.ProcessName);
+                    foreach (Process process in processes) {
+                        // The current process is normally in the list; only another one counts.
+                        if (process.Id != current.Id) {
+                            _hasRunningInstance = true;
+                            break;
+                        }
                     }
                     try {
                         MainWindow = new MainWindow();
